The two ChameleonProperty comparers always sort with the default culture-aware, case-sensitive string comparison, and always in ascending order. A caller that wants a stable, culture-independent order (for example for persisted or diffed output), a case-insensitive order for display, or the list shown in reverse has to write its own comparer that repeats the reference handling and the category-then-display-name rule. Both comparers should let the caller choose the string comparison rule and the sort direction. Creating them without arguments must keep sorting exactly as it does today.

Both comparers start the same way. They hand x and y to DataHelper.ReferenceCompare, which settles the reference-only cases, and return its result when it reports that it has decided. After that, ChameleonPropertyCategoryComparer calls string.Compare on Category and uses DisplayName only to break a tie. ChameleonPropertyDisplayNameComparer calls string.Compare on DisplayName alone. In both the two-argument string.Compare overload is used, and the comment in the display-name comparer says what that means: culture-aware and case-sensitive. Neither class has a constructor or any state, so every instance orders the same way.

That rule is fine as a default for a property grid. It is the wrong rule when the order must not depend on the current culture, or when a mix of "apple" and "Banana" should sort as a person reading would expect regardless of case. The direction is fixed too. The only way to get descending order today is to wrap the comparer or reverse the list afterwards, which repeats work the comparer already does. The ordering logic is this file's own job, so the choice belongs here.

I will give each comparer two readonly fields, a StringComparison and a descending flag. A new constructor sets them. A parameterless constructor chains to it with StringComparison.CurrentCulture and false. The two-argument string.Compare is the same as the StringComparison.CurrentCulture overload, so comparers built without arguments order exactly as they do now. That matters because other code in the program probably creates these comparers with no arguments. StringComparison lives in System, so the file needs a using System alongside System.Collections.Generic.

I could have added a bool for case sensitivity, or taken an IComparer<string>. A bool cannot express ordinal against culture-aware ordering, which is half the point. An arbitrary string comparer is more than anyone needs here and makes the default harder to see. StringComparison already names every useful combination, and string.Compare accepts it directly, so the comparison lines stay as short as they are today.

For direction I considered negating the result. string.Compare does not promise to return only -1, 0 or 1, and negating int.MinValue gives int.MinValue back, so I will swap the operands instead. Each Compare picks first and second from x and y according to the flag and compares those. In the category comparer the swap applies to both Category and the DisplayName tie-break, so descending is a true reverse of the ascending order and not a mix of the two. Where both keys are equal the result is still 0.

The reference step stays as it is and runs before the swap, so whatever it returns is returned unchanged in both directions. Descending affects only the ordering of two real properties. That seems right, because the reference step belongs to DataHelper and its null convention is probably shared with other comparers. Null Category or DisplayName strings still go through string.Compare, which treats null as less than any string. After the swap, in descending order, properties with a null name therefore come last.

Two examples with display names "apple" and "Banana", x being "apple". Today the display-name comparer returns a negative number under a typical culture, so "apple" sorts first. Built without arguments, the new comparer gives the same negative number. With StringComparison.Ordinal the result is positive, because 'a' (97) is greater than 'B' (66), so "Banana" comes first. With OrdinalIgnoreCase the result is negative again. With CurrentCulture and descending set to true, "Banana" is compared against "apple" and the result is positive. For the category comparer, two properties both in "Misc" named "Width" and "Height" compare as "Width" against "Height" ascending, which is positive. In descending order the same pair gives a negative result, so "Width" comes first.

Some comments have to change as well. The header at the top describes the comparers as sorting by category then display name. It should say that the rule and the direction are chosen when the comparer is created, with culture-aware ascending as the default. The comment in the display-name comparer says the comparison is culture-aware and case-sensitive, which is no longer always true. It should describe the default and the operand swap instead. The includers are not affected, so the existing callers that pass ChameleonPropertyAllIncluder and ChameleonPropertyChangedIncluder to ToList behave as before.

A test should check that the parameterless comparers give the same sign as string.Compare for mixed-case names. It should check that Ordinal and OrdinalIgnoreCase give opposite signs for "apple" against "Banana". It should check that descending flips the sign of every nonzero result and keeps 0 for equal keys. For the category comparer it should check that the display-name tie-break is reversed too.

@@ -2,8 +2,11 @@
  * Selection and ordering rules for ChameleonProperty collections. Two includers choose which
  * properties to keep, either all of them or only changed ones. Two comparers sort by category then
  * display name, or by display name alone, after DataHelper.ReferenceCompare has settled any
- * reference-only case.
+ * reference-only case. The string comparison rule and the sort direction are chosen when a
+ * comparer is created; the parameterless constructors sort culture-aware, case-sensitive and
+ * ascending.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FendeVel.Platform.General
@@ -30,6 +33,20 @@
     #region IComparer implementations for Chameleon classes
     public class ChameleonPropertyCategoryComparer : IComparer<ChameleonProperty>
     {
+        private readonly StringComparison comparison;
+        private readonly bool descending;
+
+        public ChameleonPropertyCategoryComparer()
+            : this(StringComparison.CurrentCulture, false)
+        {
+        }
+
+        public ChameleonPropertyCategoryComparer(StringComparison comparison, bool descending)
+        {
+            this.comparison = comparison;
+            this.descending = descending;
+        }
+
         #region IComparer<ChameleonProperty> Members
         public int Compare(ChameleonProperty x, ChameleonProperty y)
         {
@@ -41,11 +58,13 @@
             }
 
             // Display name only breaks ties, e.g. two "Misc" properties are ordered by their
-            // display names.
-            result = string.Compare(x.Category, y.Category);
+            // display names. Descending order swaps the operands for both keys.
+            ChameleonProperty first = descending ? y : x;
+            ChameleonProperty second = descending ? x : y;
+            result = string.Compare(first.Category, second.Category, comparison);
             if (result == 0)
             {
-                result = string.Compare(x.DisplayName, y.DisplayName);
+                result = string.Compare(first.DisplayName, second.DisplayName, comparison);
             }
 
             return result;
@@ -55,6 +74,20 @@
 
     public class ChameleonPropertyDisplayNameComparer : IComparer<ChameleonProperty>
     {
+        private readonly StringComparison comparison;
+        private readonly bool descending;
+
+        public ChameleonPropertyDisplayNameComparer()
+            : this(StringComparison.CurrentCulture, false)
+        {
+        }
+
+        public ChameleonPropertyDisplayNameComparer(StringComparison comparison, bool descending)
+        {
+            this.comparison = comparison;
+            this.descending = descending;
+        }
+
         #region IComparer<ChameleonProperty> Members
         public int Compare(ChameleonProperty x, ChameleonProperty y)
         {
@@ -65,8 +98,11 @@
                 return result;
             }
 
-            // string.Compare here is culture-aware and case-sensitive.
-            result = string.Compare(x.DisplayName, y.DisplayName);
+            // The comparison rule defaults to culture-aware and case-sensitive, matching the
+            // parameterless constructor; descending order swaps the operands.
+            ChameleonProperty first = descending ? y : x;
+            ChameleonProperty second = descending ? x : y;
+            result = string.Compare(first.DisplayName, second.DisplayName, comparison);
 
             return result;
         }
